The fast-download window stays above the other windows while the user goes on working, so people drag it to a spot where it covers nothing important. That choice is lost: the next time the window opens, it is back at its default place and has to be dragged away again.

Within one run of the application, the window should reopen where the user last had it, whether it was closed by hand or disappeared because an export started. It must always come back inside the current desktop area, even if a monitor has gone. The first opening stays as it is.

ShowWindow does three things today: it sets the owner, sets Topmost to true and calls Show. Nothing there says where the window should appear, so the place comes from whatever default the window is defined with. For an ordinary dialog that hardly matters. This one is modeless and topmost, so it sits over the user's work for as long as it is open, and moving it aside is the first thing many people will do.

The place is lost because nothing in the window's life keeps it. The handler for a started export calls Hide and hands activation to the owner, and the Closed handler only detaches the view model event. The IoC container binds IDownloadFastWindow to this class, and the manager searches the owner's OwnedWindows for windows of exactly this type, so a later run most likely works with a fresh instance. Whatever Left and Top the previous one had go with it. The memory therefore has to outlive the instance, and a private static field on the class is the smallest thing that does.

I considered keeping a single window and showing it again, since it is already hidden rather than closed. That would change the lifetime the manager relies on and would carry the old view model state along, which is far more than a remembered place needs. I also considered writing the position to user settings, but that brings in a stored format and a question of versions. Keeping it in memory until the application exits covers the repeated use that makes this annoying, and persistence can be built on top later if somebody wants it.

There are two moments to record the place. When an export starts, it has to happen before Hide, while the window is still visible. When the user closes the window, Closing is the right event and not Closed, because RestoreBounds needs a live window handle and returns an empty rectangle without one. If something cancels the closing, the recorded value does no harm: the window is still open and records again when it really goes.

A hidden window must not record anything when it is finally closed. Suppose window A is hidden at left 100 and stays alive under one owner, while window B is opened under another owner, dragged to left 900 and closed. If A is closed after that and records its place, 900 is overwritten by 100. Checking IsVisible first prevents this and loses nothing, since A already recorded its place just before it was hidden.

I take RestoreBounds and not Left and Top because a minimized or maximized window should be remembered at its normal place. I keep the whole rectangle, although only the position is applied. The size is needed to work out whether the window fits on the desktop, and before Show the new instance has no actual size to ask for. The size itself is deliberately not restored, since the need here is about place only.

The remembered position can be stale. Say the window is 400 wide and was left at 2500 on a desktop 3840 wide, and then the second monitor is unplugged, leaving a desktop that starts at 0 and is 1920 wide. Using 2500 as it stands would open the window out of sight, which is worse than the default. The new lines take the smaller of 2500 and 1520, then the larger of that and 0, so the window opens at 1520. On the original desktop the limit is 3440 and 2500 stays 2500. I prefer pulling the window in over dropping the position altogether: a window pushed slightly past the left edge, say to -7, comes back at 0 and not at some unrelated default spot.

If the window is wider or higher than the desktop, the upper limit falls below the desktop's start, and taking the larger value last puts the top left corner at the start, where the title bar can be reached. One limit remains: the virtual screen is the rectangle around all monitors, so with monitors of different heights a position can still fall in a corner that no monitor covers. Handling that needs per-monitor data that WPF does not offer directly, and I leave it out.

For callers, ShowWindow keeps its signature, its owner rule and its Topmost setting. Until a first window has been hidden or closed nothing is stored, so the startup location is not touched and the first opening is the same as today. From then on the startup location becomes Manual before Show, because otherwise a centring setting would win over Left and Top. A window that is already visible when ShowWindow is called is left where it is. It still has to be checked that the base window class does not place the window itself while loading, as that would override the position.

A test should pin down the placement arithmetic with the values above: an ordinary position unchanged, 2500 becoming 1520, -7 becoming 0, and an oversized window landing at the desktop's start. On an STA thread it should also show, move and close one window and expect the next at the same place, do the same through a started export, and confirm that closing a hidden window leaves a newer position alone.

@@ -3,6 +3,8 @@
  * hiding itself, activating its owner and opening the monitoring window. The subscription follows
  * the DataContext: it moves when the context changes and is removed when the window closes, so a
  * view model that outlives the window stops calling into it.
+ * The place where the user last had the window is kept in memory until the application exits, and
+ * the next fast-download window opens there.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,17 @@
     /// </summary>
     public partial class DownloadFastWindow : GarvolixModalWindow, IDownloadFastWindow
     {
+        /// <summary>
+        /// Bounds of the fast-download window that was last hidden or closed by the user. Static,
+        /// so that they outlive the window. Null until there has been such a window.
+        /// </summary>
+        private static Rect? _lastBounds;
+
         public DownloadFastWindow()
         {
             InitializeComponent();
             DataContextChanged += DownloadFastWindow_DataContextChanged;
+            Closing += (s, args) => RememberBounds();
             Closed += (s, args) =>
             {
                 var closedDataContext = DataContext as IDownloadFastVm;
@@ -51,12 +60,54 @@
         /// </summary>
         void vm_OnFastExportStarted(object sender, EventArgs e)
         {
+            RememberBounds();
             Hide();
             if (Owner != null)
             {
                 Owner.Activate();
             }
             IoCServiceViewModels.Instance.Get<IOperatorFacade>().OpenMonitoringWindow(true);
+        }
+
+        /// <summary>
+        /// Records the normal (not minimized or maximized) bounds. A hidden window is skipped: it
+        /// was recorded before hiding, and a newer window may have been moved since.
+        /// </summary>
+        private void RememberBounds()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves a window that is not yet visible to the recorded place, pulled into the current
+        /// desktop area. The size is not restored.
+        /// </summary>
+        private void ApplyLastPosition()
+        {
+            if (IsVisible || !_lastBounds.HasValue)
+            {
+                return;
+            }
+            var bounds = _lastBounds.Value;
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = FitIntoRange(bounds.Left, bounds.Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = FitIntoRange(bounds.Top, bounds.Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double FitIntoRange(double position, double length, double rangeStart, double rangeLength)
+        {
+            // The start wins when the window is larger than the range
+            return Math.Max(rangeStart, Math.Min(position, rangeStart + rangeLength - length));
         }
 
         #region IDownloadFastWindow members implementation
@@ -75,12 +126,14 @@
 
         /// <summary>
         /// Uses the main window as owner when none is given. Show returns at once, unlike
-        /// ShowDialog, and Topmost keeps the window above non-topmost windows.
+        /// ShowDialog, and Topmost keeps the window above non-topmost windows. The window opens
+        /// where the user last had one, or at its default place the first time.
         /// </summary>
         public void ShowWindow(Window ownerWindow = null)
         {
             Owner = ownerWindow ?? Application.Current.MainWindow;
             Topmost = true;
+            ApplyLastPosition();
             Show();
         }
 
